The deadline colour test is weaker than its comment claims. The deleted entry puts all three of its deadlines on day two, and option 3 is on. Yet the test only checks that day two is not lime and not purple. If the window counted deleted entries and let the third deadline win, day two would turn cyan and the test would still pass. The test also never writes the month view or plain day colours it relies on. What day two should look like therefore depends on defaults or on the other test running first. Day two should be pinned to the colour its date alone gives.

The deadline test sets up two entries. The live one has deadlines one, two and three days ahead. The deleted one has all three deadlines on day two. Options 1 and 3 are on and option 2 is off, with lime, purple and cyan as the three deadline colours. The test then shows a window and reads the colour of each day. For day one and day three it checks for an exact colour. For day two it only checks that the colour is not purple and not lime.

That leaves a hole on day two. The deleted entry's third deadline lies there, and option 3 is on. If the window did not skip deleted entries, day two would carry deadlines 1, 2 and 3 at once. Which colour shows then depends on the window's order. If the first match wins, day two goes lime and the test fails as it should. If a later match overwrites an earlier one, day two goes cyan, and neither NotEqual check notices. So the comment's promise that day two escapes only if deleted entries are skipped holds for one ordering and not the other. The missing check is that day two is not cyan.

Ruling out cyan is still a negative check, though. A stronger one says what day two should show. Option 2 is off, and the deleted entry should be ignored. CalendarToday is false, and day two is never today anyway. So day two should take exactly the colour its date gives on its own: holiday, Sunday, Saturday or plain weekday, in the same priority order the grid test already encodes.

The grid test writes all the settings that chain needs. The deadline test writes none of them: not CalendarMonthly, not CalendarColor1 to CalendarColor4. Today it only works because of whatever the other test or the defaults left behind. If the month view were off, Array.Find might not find a matching cell, and ColourOf would fail with a null reference instead of a clear assertion. An expected colour for day two is only meaningful if the test writes those colours itself. It also matters that they differ from lime, purple and cyan.

So I want one place that writes the month view and the five date colours, shared by both tests. I also want one place that turns a date into its expected colour from those settings. The grid test's nested conditional already has the right order: holiday orange, Sunday red, Saturday blue, otherwise black. The today check sits in front of it. I'll pull the part after the today check into a helper, DayColour, which takes the frmCalendar used for holiday lookups. The grid test keeps its own "date == today ? Color.Green" in front, because only it turns the today colour on. UseDayColours writes CalendarMonthly and colours 1 to 4 plus the today colour. The grid test then only adds StoryDeadline = false and CalendarToday = true, and the deadline test adds its own options on top.

I could instead copy the settings lines and the colour chain into the deadline test. That would give two copies of the priority order that could drift apart. The header comment stresses that any change in colour order must show up, so one encoding of that order is better. I keep DayColour free of the today case, so the deadline test cannot pick up green by accident.

Here is an example. Suppose today is a Thursday and neither of the next two days is a holiday. Day two is then a Saturday. Under the present assertions, a window that counts the deleted entry with last-match-wins paints day two cyan. Cyan is neither purple nor lime, so the test passes. With the new checks, NotEqual(Color.Cyan) fails on it. The expected colour comes from DayColour for that Saturday, which is blue, so the Equal check fails too. In a correct window day two is blue, and all four day-two checks pass. Now suppose instead that day two falls on a holiday Sunday. DayColour gives orange before red, matching the order the grid test already asserts.

One more fragility is the date itself. ColourOf calls DateTime.Today for each lookup, after the window has been built. I'll capture today once before ShowCalendar and use it in ColourOf and in the expected colour. That way every lookup in the test agrees on one date. If midnight passes between building the window and checking it, the test still fails, but all of its own lookups stay consistent with each other. The grid test keeps its existing order; I leave that alone.

Both tests change only in how they write settings and compute expectations. Nothing is loosened. The grid test checks the same 42 dates, texts and colours through the shared helper. The deadline test keeps its lime, purple and cyan checks and adds two: day two is not cyan, and day two equals its date colour. The header comment says the grid tests write Properties.Settings.Default before showing a window. I'll make it say that each test writes every setting it reads, so neither depends on the other. The comment above UseDeadlines becomes a statement of which deadline would otherwise colour day two: lime or cyan from the deleted entry, purple from the live entry's second deadline with option 2 on.

The result should pin down three things. Deleted entries contribute no colour at all, whatever the order between options. A disabled option contributes nothing. A day holding only ignored deadlines falls back to the same holiday and weekday colours the grid test expects everywhere else.

@@ -1,7 +1,8 @@
 /*
  * Checks frmCalendar in two ways: the name getAnyHoliday returns for single dates, and the 42 day
- * labels a shown window builds, read through reflection. The grid tests write
- * Properties.Settings.Default before showing a new window. They work out each cell's expected
+ * labels a shown window builds, read through reflection. Each grid test writes every setting it
+ * reads into Properties.Settings.Default before showing a new window, so neither depends on what
+ * the other left behind. They work out each cell's expected
  * date, text and colour on their own, so any change in the window's layout or colour order shows
  * up here.
  */
@@ -46,18 +47,40 @@
             return Get<Label[]>(calendar, "dayLabel");
         }
 
-        [Fact]
-        public void GridStartsOnTheSundayBeforeTheFirstAndColoursEachDay()
+        /// <summary>
+        /// Writes the month view and the colours a cell takes from its date alone, all distinct
+        /// from the deadline colours the deadline test uses.
+        /// </summary>
+        private static void UseDayColours()
         {
             var settings = Properties.Settings.Default;
-            settings.StoryDeadline = false;
             settings.CalendarMonthly = true;
-            settings.CalendarToday = true;
             settings.CalendarColor1 = Color.Black;
             settings.CalendarColor2 = Color.Blue;
             settings.CalendarColor3 = Color.Red;
             settings.CalendarColor4 = Color.Orange;
             settings.CalendarTodayColor = Color.Green;
+        }
+
+        /// <summary>
+        /// The colour UseDayColours gives a date that is not coloured as today, in priority order:
+        /// holidays, then Sundays, then Saturdays, then other days.
+        /// </summary>
+        private static Color DayColour(frmCalendar holidays, DateTime date)
+        {
+            return holidays.getAnyHoliday(date) != "" ? Color.Orange
+                : date.DayOfWeek == DayOfWeek.Sunday ? Color.Red
+                : date.DayOfWeek == DayOfWeek.Saturday ? Color.Blue
+                : Color.Black;
+        }
+
+        [Fact]
+        public void GridStartsOnTheSundayBeforeTheFirstAndColoursEachDay()
+        {
+            var settings = Properties.Settings.Default;
+            UseDayColours();
+            settings.StoryDeadline = false;
+            settings.CalendarToday = true;
 
             Label[] cells = ShowCalendar();
 
@@ -77,11 +100,7 @@
                 Assert.Equal(date.Month == today.Month ? date.Day.ToString() : "", cells[i].Text);
                 // The checks run in priority order, so a holiday that is today expects green, and
                 // a holiday on a Sunday expects orange, not red.
-                Color expected = date == today ? Color.Green
-                    : holidays.getAnyHoliday(date) != "" ? Color.Orange
-                    : date.DayOfWeek == DayOfWeek.Sunday ? Color.Red
-                    : date.DayOfWeek == DayOfWeek.Saturday ? Color.Blue
-                    : Color.Black;
+                Color expected = date == today ? Color.Green : DayColour(holidays, date);
                 Assert.Equal(expected, cells[i].ForeColor);
             }
         }
@@ -90,6 +109,7 @@
         public void DeadlineCellsTakeTheirColourWhileTheirOptionIsOn()
         {
             var settings = Properties.Settings.Default;
+            UseDayColours();
             settings.StoryDeadline = true;
             settings.CalendarToday = false;
             settings.CalendarDeadlineColor1 = true;
@@ -99,16 +119,22 @@
             settings.CalendarColor6 = Color.Purple;
             settings.CalendarColor7 = Color.Cyan;
             // The live entry's three deadlines fall one, two and three days ahead, while the
-            // deleted entry puts all three on day two. Day two escapes both lime and purple only
-            // if deleted entries are skipped and option 2 stays off.
+            // deleted entry puts all three on day two. Day two keeps the colour of its date alone
+            // only if option 2 stays off (else the live entry makes it purple) and deleted entries
+            // are skipped (else it turns lime through option 1 or cyan through option 3, whichever
+            // the window lets win).
             UseDeadlines(("story", "", 0, 1, 2, 3), ("deleted", "", 1, 2, 2, 2));
 
+            DateTime today = DateTime.Today;
             Label[] cells = ShowCalendar();
 
-            Color ColourOf(int days) => Array.Find(cells, c => ((CMasterDate)c.Tag).labelDate.Date == DateTime.Today.AddDays(days)).ForeColor;
+            Color ColourOf(int days) => Array.Find(cells, c => ((CMasterDate)c.Tag).labelDate.Date == today.AddDays(days)).ForeColor;
             Assert.Equal(Color.Lime, ColourOf(1));
             Assert.NotEqual(Color.Purple, ColourOf(2));
             Assert.NotEqual(Color.Lime, ColourOf(2));
+            Assert.NotEqual(Color.Cyan, ColourOf(2));
+            // CalendarToday is off and day two is never today, so only its date's colour is left.
+            Assert.Equal(DayColour(new frmCalendar(), today.AddDays(2)), ColourOf(2));
             Assert.Equal(Color.Cyan, ColourOf(3));
         }
     }
